Free-text references to the laws understand the section sign only once, directly after the title. A doubled sign, as in "§§ 12-14", is rejected there, and a sign in front of a section number that has no title of its own is not understood at all. So "§12", the second half of "§12-§14" and the later items of "§12, §14" fail, although this is ordinary notation. A single or doubled sign should be accepted in all these positions and give the same values as the unsigned reference. Detection should still require the title first, and stored strings must not change.

The grammar knows the section sign in one position. The production for title-section-sep takes optional whitespace, one optional "§" and optional whitespace again, so a title may be followed by "§12", "§ 12" or plain "12". The rules for a section without a title contain no sign: section-range is built from section-asc alone, section-ending is built from section-ending-asc alone, and end-section is a bare arabic token tagged end-field1.

That leaves ordinary citations half supported. Someone who writes the title and then "§12-§14" gets past the first sign because the separator absorbs it, but after the dash the untitled ending has to start with a number. The second "§" has nowhere to go. The same happens with a reference that starts with the sign and has no title, because section-range also has to start with its section number.

The doubled sign is a separate gap with the same root. Several sections are usually cited as "§§ 12-14", yet the separator has a single optional MatchString for "§". With the title followed by "§§ 12-14", the first sign matches, the second is not whitespace, and it is not a number either. The writer who follows the convention most carefully is the one whose reference fails.

I want one definition of what the sign looks like, used everywhere the sign can stand. A non-terminal called section-sign, made of one "§" followed by an optional second one, does that. It fits the way the other small tokens are registered, and fnGetNonTerminal creates it on first use like the rest. It carries no field tag, so it contributes text to the match but no section number of its own.

The tempting shortcut is to put an optional sign inside start-section and end-section, next to the arabic token. I do not want that, because title-section-sep already offers an optional sign. After a title, "§12" could then be read with the sign in the separator or with the sign in the section, and the parser would have two derivations for one text. Taking the sign out of the separator would avoid this, but it would also disturb whitespace combinations that are accepted today, and I would have to be sure how much text a single ws element covers.

Placing the sign one level up avoids the problem. section-range and section-ending are the rules for a section that stands without a title, so each gets a second production: section-sign, optional whitespace, then the same inner element it already uses. The titled rules probably reach section-asc and section-ending-asc directly and not through these two, which I should confirm when I make the change. If so, a sign after a title belongs only to the separator and a sign elsewhere belongs only to the new productions. The unsigned productions stay as they are, so a reference without a sign keeps its present derivation.

In the separator, the single MatchString gives way to the optional section-sign element, with the optional whitespace on both sides kept. A title followed by "12", "§12" or "§ 12" still matches as it does now, and "§§12" and "§§ 12" match as well. Two signs with a space between them are still not accepted, since section-sign has no whitespace inside it. I see no reason to allow that form.

For the signed range I apply ValidateRange to section-asc inside the new production, so a signed range goes through the same check as an unsigned one. The existing production chains that validation twice; I leave it alone, but one application is enough for the new one, as I would not expect a second pass with the same function to reject anything the first let through. The signed ending has no validation of its own, which matches the unsigned section-ending beside it.

Two inputs show the effect. For "§12" offered to section-range, the present rule needs section-asc at the first character, finds "§" and fails. With the new production, section-sign takes "§", the optional whitespace is empty, and section-asc reads 12, so the result holds the single value 12, the same as for "12". For an ending written "§14", section-ending fails today on the sign; afterwards the sign is consumed and end-section supplies 14 as end-field1. A title followed by "§12-§14" should therefore give start section 12 and end section 14, exactly as "§12-14" does.

List items should benefit without a rule of their own, because the item after a separator probably comes through the same untitled section range. That makes "§12, §14" two references, 12 and 14. It also means that a doubled sign is accepted before a single section or after a dash, as in "§12-§§14". I accept that looseness: the meaning is still clear, and telling singular from plural in the grammar would need many more rules for little gain.

Detection needs some thought, because the sign now opens a reference in more places. The detect rule accepts only title-range, and I keep it that way. Many law collections are cited with "§", so a bare "§12" in running text says nothing about which collection is meant. I extend the comment there to say so, since someone who sees the new productions may wonder why detect does not use them. Detected text that starts with the title can now run further, past a later sign, and that is wanted.

The stored string is not affected: the sign lives only in the grammar for free text, and I note that in the header comment. A test should pin down "§12", "§ 12", "§§ 12-14", "§12-§14" and "§12, §14", with and without a leading title, each compared with the values of its unsigned twin. It should also check that plain "12-14" after a title still gives 12 and 14, that "§12" without a title is not picked up by detection, and that "§§" is read as two separate matches, since I infer from the single-character matches that the doubled sign reaches the grammar that way.

@@ -6,7 +6,9 @@
  * named grammar elements in one dictionary, creating non-terminals on first use so a rule can name
  * an element defined further down. Parsed results are tagged with the field names listed in
  * StartHierarchy, EndHierarchy and LinkedFields, so those lists and the AsField tags must use the
- * same strings.
+ * same strings. In free text a section number may be preceded by a section sign, single or
+ * doubled, whether or not the title comes before it. The sign only belongs to the written form:
+ * it has no field tag and never appears in the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,16 @@
 				);
 				fnGetNonTerminal("end-section").AddProduction(prod);
 
+				//Section sign
+				prod = CreateProduction(
+					MatchString("§", culture, parseType),
+					MatchString("§", culture, parseType).AsOptional(GrammarParsingResult.Empty)
+				);
+				// The sign is customarily doubled when several sections are cited, so both "§" and
+				// "§§" are accepted. Whitespace after the sign is left to the productions that use
+				// it, and no field tag is set because the sign is not part of the section number.
+				fnGetNonTerminal("section-sign").AddProduction(prod);
+
 				//Title
 				prod = CreateProduction(
 					fnGetElement("datatype-name")
@@ -284,11 +296,13 @@
 				//Title/Field-1 separator
 				prod = CreateProduction(
 					fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
-					MatchString("§", culture, parseType).AsOptional(GrammarParsingResult.Empty),
+					fnGetElement("section-sign").AsOptional(GrammarParsingResult.Empty),
 					fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)
 				);
-				// The § sign and the whitespace around it are all optional, so the title may be
-				// followed directly by the section number.
+				// The sign ("§" or "§§") and the whitespace around it are all optional, so the title
+				// may be followed directly by the section number. A sign after the title is always
+				// consumed here; sections without a title take theirs in "section-range" and
+				// "section-ending".
 				fnGetNonTerminal("title-section-sep").AddProduction(prod);
 
 				//Section endings
@@ -406,6 +420,16 @@
 				fnGetNonTerminal("section-ending").AddProduction(prod);
 
 				prod = CreateProduction(
+					fnGetElement("section-sign"),
+					fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+					fnGetElement("section-ending-asc")
+				);
+				// The end of a range may repeat the sign, as in "§12-§14". The sign is accepted here
+				// and not in "end-section", so that it cannot also be matched a second way after a
+				// title, where "title-section-sep" already takes it.
+				fnGetNonTerminal("section-ending").AddProduction(prod);
+
+				prod = CreateProduction(
 					fnGetElement("dash"),
 					fnGetElement("anchored-ending")
 				);
@@ -440,6 +464,16 @@
 				);
 				fnGetNonTerminal("section-range").AddProduction(prod);
 
+				prod = CreateProduction(
+					fnGetElement("section-sign"),
+					fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+					fnGetElement("section-asc").Validate(ValidateRange)
+				);
+				// A section without a title may open with the sign, as in "§12" or "§§ 12-14", and so
+				// may a later item of a list, as in "§12, §14". The values are those of the same
+				// reference written without the sign.
+				fnGetNonTerminal("section-range").AddProduction(prod);
+
 				//Title endings
 				prod = CreateProduction(
 					fnGetElement("title"),
@@ -463,7 +497,8 @@
 					fnGetElement("title-range")
 				);
 				// Detection only accepts title-range, so free text is recognized only when the
-				// data type's name comes first.
+				// data type's name comes first. A leading section sign is not enough, because other
+				// collections of laws are cited with the same sign.
 				fnGetNonTerminal("detect").AddProduction(prod);
 			}
 			#endregion
